The weekly view of a price series goes out of step with the stored bars. A bar added in weekly mode stays invisible until a refresh, clearing the series drops the view back to single bars although the period still says weekly, and a reversal made in weekly mode is undone by the next refresh. Series stored newest first also get each week's open and close from the wrong ends, and neighbouring bars about a year apart can merge into one week. The weekly view should always be the correct weekly picture of the stored bars, in either order, without raising extra events. Daily behaviour must stay as it is.

The view is what every reader of a series sees, and in daily mode it is always right because the view lists and the raw lists are the same objects. Weekly mode has no such link. The aggregates are built once from the raw bars, and from then on three operations change one side and not the other. I want to close that gap for adding, clearing and reversing together, because fixing one alone leaves the others to break it again.

Adding is the most obvious case. Add appends to the raw lists and adjusts CountSame, and nothing in it touches a weekly aggregate. Take a weekly view holding one bar, Monday 8 January 2024, with open 10, high 12, low 9, close 11 and volume 100. Adding Tuesday the 9th with open 11, high 15, low 10, close 14 and volume 150 leaves the week at 10, 12, 9, 11 and 100 today. With the change the same call leaves it at 10, 15, 9, 14 and 250, still as one week. Adding Monday the 15th after that gives a second week at once.

Clear goes wrong in the other direction. It empties the raw lists and then points the view at them whatever Period says, so a series whose Period is Weekly shows single bars as it fills up again. The price storage code clears a series and later calls RefreshPeriod, so the mismatch there probably lasts only for the load, but anything reading Count in between gets a number of bars where it expects weeks. The choice of view by period already exists as a switch in RefreshPeriod. I move it into ShowPeriod and let Clear use it too, so both agree on what a period shows. On an empty series the weekly branch simply yields empty lists.

ReverseAll reverses the view lists only. In daily mode that reverses the stored data; in weekly mode it turns the aggregates round and the next refresh quietly turns them back. If Add is to keep the weekly view current, this matters more than before, since a new bar would have to join a view whose order no longer matches the raw lists. The clean answer is to reverse the raw lists in both modes and rebuild the weeks when the view is an aggregate. The reversal then survives a refresh, which is a deliberate difference for anyone calling it in weekly mode.

That exposes a flaw in the aggregation itself. A week takes its open from the first raw bar it meets and its close from the last one, which is right only for bars stored oldest first. With the Tuesday and Monday bars above stored in that order, the present loop gives open 11 and close 11: Tuesday's open and Monday's close. The high of 15, low of 9 and volume of 250 are right because they do not depend on order. The correct week has open 10 and close 14, and the new code gives that for both orders.

I could reverse only the finished aggregates and remember in a flag that they are reversed. That avoids the open and close question for ReverseAll, but not for a series that was loaded newest first, and the flag would have to be honoured by Add and reset by every rebuild. Choosing open and close by bar time needs no memory at all. The open comes from the earliest bar of the week and the close from the latest.

Ties need care, because several bars can carry the same timestamp. For the open I replace the candidate only when a bar is strictly earlier, and for the close I accept a bar that is equal or later. A run of equal times therefore still takes its open from the first and its close from the last, as now. Any one group of bars in ascending order gives the same open, high, low, close and volume as today. Bars that are jumbled inside one week also come out right, which comparing only neighbouring bars would not achieve.

The grouping test has a smaller weakness. It compares week numbers from a JulianCalendar, and a week number carries no year. Two neighbouring raw bars about a year apart, as after a long gap in trading, can share a number and be merged into a single week. The loop already works out the Monday of a bar's week for the timestamp, so I compare those Mondays by date instead. Weeks still run from Monday to Sunday, and the separate step back of six days for Sunday stays.

For Add I considered folding the new bar into the last aggregate with a Math.Max here and an addition there. That would need the times of the bars that supplied the current open and close, held in extra fields that must stay correct across rebuilds. I prefer to walk back from the new bar to the start of its week and calculate that week again from the raw bars. MakeWeekly and Add then share AppendWeek, so a view grown bar by bar cannot differ from one built in a single pass.

The price is a rescan of the current week for each bar added in weekly mode. For daily bars that is a handful of entries. For minute bars it is a couple of thousand at the end of a week, which I accept because it applies only while the weekly view is showing. In daily mode Add does one reference comparison more than before.

That comparison deserves a word, because I could have tested Period instead. Period is a public field and can be assigned without a rebuild, in which case the view lists are still the raw ones. Folding a bar then would write weekly figures into the stored data. Checking whether vClose is the same object as rClose asks the question that matters. Clear can safely go by Period, since it replaces the view as a whole.

Events stay where they are. Add, Clear and ReverseAll raise none now and will raise none afterwards; only RefreshPeriod and a real change in ChangePeriod announce anything. A weekly view can therefore grow between two events, just as a daily view already does. Raising an event for each bar would make charts redraw repeatedly during a load, and whoever adds bars can refresh when finished.

The timestamp of a week stays the Monday of that week with the time of day of one of its bars. Today that is the first raw bar met; I take it from the bar that supplies the open, which is the same bar for ascending data. When the bars of each week have distinct times, reversing a series gives the same weeks in opposite order, including their timestamps.

Tests should compare a weekly view grown through Add with one rebuilt by RefreshPeriod from the same bars, field by field. They should cover the two January bars in both orders, a Sunday followed by a Monday, and bars with equal timestamps. A reversal in weekly mode should survive a refresh, and Clear in weekly mode should leave Count at 0 and then count weeks as bars arrive. A pair of bars a year apart with the same week number should give two weeks, and a handler counting events should see none from Add, Clear or ReverseAll.

@@ -4,7 +4,9 @@
  * list objects themselves (daily) or freshly built weekly aggregates. ChangePeriod and
  * RefreshPeriod rebuild the view, then raise DataChangedEvent followed by FinalDataChangedEvent.
  * In daily mode the view and raw lists are the same instances, so changes made through the view
- * also change the raw data. In weekly mode, bars added later appear only after the next refresh.
+ * also change the raw data. In weekly mode Add, Clear and ReverseAll carry their change over to the
+ * aggregates at once, without raising an event. Only changes made straight to the raw lists wait
+ * for the next refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// The view lists: Count, the accessors and the checks below read these, not the raw lists.
+        /// In weekly mode the last entry can still change, because Add recalculates it while bars
+        /// of the same week arrive.
         /// </summary>
         public List<double> vClose, vOpen, vHigh, vLow, vVolume;
 
@@ -68,7 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this directly does not rebuild the view. Use ChangePeriod for that.
+        /// </summary>
         public Periods Period;
+
+        /// <summary>
+        /// True while the view lists are the raw list objects. This is asked of the lists and not of
+        /// Period, which can be assigned without a rebuild.
+        /// </summary>
+        private bool ViewIsRaw
+        {
+            get
+            {
+                return ReferenceEquals(vClose, rClose);
+            }
+        }
 
         public OHLC()
         {
@@ -94,6 +113,35 @@
 
         public void RefreshPeriod()
         {
+            ShowPeriod();
+
+            // Each event is invoked in its own try block, so an exception from a data-changed
+            // handler is logged and the final event still fires.
+            try
+            {
+                eh.Invoke(this);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("Problem with data changed event: " + e.Message);
+            }
+
+            try
+            {
+                fdeh.Invoke(this);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("Problem with FinalDataChangedEvent: " + e.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Rebuilds the view for the current period without raising any event.
+        /// </summary>
+        private void ShowPeriod()
+        {
             // Only Weekly aggregates the bars; any other period value shows the raw bars.
             switch (Period)
             {
@@ -104,32 +152,11 @@
                     MakeDaily();
                     break;
             }
-
-            // Each event is invoked in its own try block, so an exception from a data-changed
-            // handler is logged and the final event still fires.
-            try
-            {
-                eh.Invoke(this);
-            }
-            catch (Exception e)
-            {
-                Debug.WriteLine("Problem with data changed event: " + e.Message);
-            }
-
-            try
-            {
-                fdeh.Invoke(this);
-            }
-            catch (Exception e)
-            {
-                Debug.WriteLine("Problem with FinalDataChangedEvent: " + e.Message);
-            }
-        }
-
-
-        /// <summary>
-        /// Also points the view back at the raw lists, which drops any weekly aggregate. Period
-        /// itself keeps its value.
+        }
+
+        /// <summary>
+        /// Empties the series. Period keeps its value and the view keeps to it, so a weekly series
+        /// goes on showing weeks when it is filled again.
         /// </summary>
         public void Clear()
         {
@@ -140,14 +167,13 @@
             rVolume.Clear();
             rTime.Clear();
             CountSame = 0;
-            vClose = rClose;
-            vOpen = rOpen;
-            vHigh = rHigh;
-            vLow = rLow;
-            vVolume = rVolume;
-            vTime = rTime;
-        }
-
+            ShowPeriod();
+        }
+
+        /// <summary>
+        /// Stores a bar and shows it in the view straight away, in weekly mode as part of its week.
+        /// No event is raised, so call RefreshPeriod once the last bar is in.
+        /// </summary>
         public void Add(double c, double o, double h, double l, double v, DateTime t)
         {
             // A bar with a NaN price is dropped without notice. Volume is not checked, so a NaN
@@ -168,6 +194,12 @@
             {
                 CountSame++;
             }
+
+            // When the view is the raw lists, the bar is already in it.
+            if (!ViewIsRaw)
+            {
+                UpdateLastWeek();
+            }
         }
 
         /// <summary>
@@ -227,18 +259,24 @@
         }
 
         /// <summary>
-        /// Reverses the view lists in place. In daily mode these are the raw lists, so the stored
-        /// data is reversed too. In weekly mode only the aggregates change, and the next refresh
-        /// rebuilds them in raw order.
+        /// Reverses the stored bars in place, and the view with them. In weekly mode the weeks are
+        /// rebuilt from the reversed bars, so the new order outlasts a refresh and each week keeps
+        /// its own open and close.
         /// </summary>
         public void ReverseAll()
         {
-            vTime.Reverse();
-            vOpen.Reverse();
-            vHigh.Reverse();
-            vLow.Reverse();
-            vClose.Reverse();
-            vVolume.Reverse();
+            rTime.Reverse();
+            rOpen.Reverse();
+            rHigh.Reverse();
+            rLow.Reverse();
+            rClose.Reverse();
+            rVolume.Reverse();
+
+            // When the view is the raw lists, it has just been reversed along with them.
+            if (!ViewIsRaw)
+            {
+                MakeWeekly();
+            }
         }
 
         public bool SanityCheck()
@@ -391,9 +429,9 @@
         }
 
         /// <summary>
-        /// Builds new view lists and leaves the raw lists intact. A week's open is its first bar's
-        /// open and its close is the last bar's close. Its high and low are the extremes, and its
-        /// volume is the sum.
+        /// Builds new view lists and leaves the raw lists intact. Bars merge only while they fall in
+        /// the same week as the previous raw bar, so the weeks come out in raw order, oldest or
+        /// newest first.
         /// </summary>
         private void MakeWeekly()
         {
@@ -404,55 +442,98 @@
             vVolume = new List<double>();
             vTime = new List<DateTime>();
 
-            JulianCalendar cal = new JulianCalendar();
-
-            for (int i = 0; i < rClose.Count; i++)
-            {
-                // Week numbers come from the Julian calendar with weeks starting Monday. Bars
-                // merge only while they match the previous raw bar, so grouping follows raw order.
-                // The vTime.Count == 0 test is true only at i = 0, which keeps rTime[i - 1] in
-                // range.
-                int weekNumber = cal.GetWeekOfYear(rTime[i],
-                                                    CalendarWeekRule.FirstFullWeek,
-                                                    DayOfWeek.Monday);
-                // New week.
-                if (vTime.Count == 0 ||
-                    cal.GetWeekOfYear(rTime[i - 1],
-                                        CalendarWeekRule.FirstFullWeek,
-                                        DayOfWeek.Monday) != weekNumber)
+            int first = 0;
+            for (int i = 1; i <= rClose.Count; i++)
+            {
+                // A week ends at the last raw bar or where the next bar falls in another week.
+                if (i == rClose.Count || !SameWeek(rTime[i - 1], rTime[i]))
                 {
-                    DateTime time = rTime[i];
-
-                    // Convert all time to the Monday of its week.
-                    if (time.DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        time = time.AddDays(-6);
-                    }
-                    else
-                    {
-                        // Shifts the time to the Monday of its week: Wednesday has value 3 and
-                        // moves by 1 - 3 = -2 days. Sunday has value 0 and would move forward,
-                        // hence the separate -6.
-                        time = time.AddDays(1 - (int)time.DayOfWeek);
-                    }
-
-                    vTime.Add(time);
-                    vClose.Add(rClose[i]);
-                    vOpen.Add(rOpen[i]);
-                    vHigh.Add(rHigh[i]);
-                    vLow.Add(rLow[i]);
-                    vVolume.Add(rVolume[i]);
+                    AppendWeek(first, i - 1);
+                    first = i;
                 }
-                else
-                {
-                    vClose[vClose.Count - 1] = rClose[i];
-                    vHigh[vHigh.Count - 1] = Math.Max(rHigh[i],
-                                                        vHigh[vHigh.Count - 1]);
-                    vLow[vLow.Count - 1] = Math.Min(rLow[i],
-                                                        vLow[vLow.Count - 1]);
-                    vVolume[vVolume.Count - 1] += rVolume[i];
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Brings the weekly view up to date after one bar was added to the raw lists. The week of
+        /// that bar is calculated again from its raw bars, so the result equals a full rebuild.
+        /// </summary>
+        private void UpdateLastWeek()
+        {
+            int last = rClose.Count - 1;
+            int first = last;
+            while (first > 0 && SameWeek(rTime[first - 1], rTime[last]))
+            {
+                first--;
+            }
+
+            // The week has earlier bars, so the view already holds an entry for it.
+            if (first < last)
+            {
+                int week = vTime.Count - 1;
+                vTime.RemoveAt(week);
+                vClose.RemoveAt(week);
+                vOpen.RemoveAt(week);
+                vHigh.RemoveAt(week);
+                vLow.RemoveAt(week);
+                vVolume.RemoveAt(week);
+            }
+
+            AppendWeek(first, last);
+        }
+
+        /// <summary>
+        /// Adds one week to the view from the raw bars first to last, both included. The open is
+        /// that of the earliest bar and the close that of the latest, whichever way the bars are
+        /// stored. High and low are the extremes, and the volume is the sum.
+        /// </summary>
+        private void AppendWeek(int first, int last)
+        {
+            int open = first, close = first;
+            double
+                high = rHigh[first],
+                low = rLow[first],
+                volume = rVolume[first];
+
+            for (int i = first + 1; i <= last; i++)
+            {
+                // Among bars with equal times, the first gives the open and the last the close.
+                if (rTime[i] < rTime[open]) open = i;
+                if (rTime[i] >= rTime[close]) close = i;
+
+                high = Math.Max(rHigh[i], high);
+                low = Math.Min(rLow[i], low);
+                volume += rVolume[i];
+            }
+
+            vTime.Add(MondayOf(rTime[open]));
+            vClose.Add(rClose[close]);
+            vOpen.Add(rOpen[open]);
+            vHigh.Add(high);
+            vLow.Add(low);
+            vVolume.Add(volume);
+        }
+
+        /// <summary>
+        /// Compares dates and not week numbers, which repeat every year.
+        /// </summary>
+        private static bool SameWeek(DateTime a, DateTime b)
+        {
+            return MondayOf(a).Date == MondayOf(b).Date;
+        }
+
+        /// <summary>
+        /// Shifts a time to the Monday of its week and keeps the time of day.
+        /// </summary>
+        private static DateTime MondayOf(DateTime time)
+        {
+            // Wednesday has value 3 and moves by 1 - 3 = -2 days. Sunday has value 0 and would move
+            // forward, hence the separate -6.
+            if (time.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return time.AddDays(-6);
+            }
+            return time.AddDays(1 - (int)time.DayOfWeek);
         }
 
         private void MakeDaily()
